The sample program spells out the same event code separately for the event, the room and the session import, and nothing ties the three together. Anyone adapting it has to find and change every copy, or the room and the sessions refer to an event that was never created. The steps are also hard to follow, because looking up a service, building its request and calling it are packed into single statements. Please make the event code something you change once, and make each step readable by itself. Output, stored values and order of work must stay as they are.

The program creates an event, creates a room in it, imports sessions for the same event and lists what landed in the room. The code that links the first three steps is the literal "EXAMPLE", typed once in the EventDto, once in the RoomDto and once in the ImportRequestDto. The compiler sees three unrelated strings, so the fact that they must agree lives only in the reader's head. For sample code that matters more than usual, since its main use is to be copied and altered.

The second awkwardness is density. The room is created in one long line that looks up a service, fills three properties and awaits the call. The listing loop is worse: its header looks up ISessionService, parses the room's Id, awaits the query, sorts the result and opens the iteration. The import request also reads args[1] deep inside an initializer, where the index says nothing about what it holds, while the first argument gets a name as soon as it is read.

I declare the event code once, as a local constant next to the arguments, and use it in all three requests. A constant suits it because the value is fixed at compile time and should not be reassigned halfway through. I could instead read the code back from whatever the event service returns, or from room.EventCode, but the present lines ignore the event call's result and I would have to check what both services hand back. A plain constant needs no such assumption and passes exactly the same string as now.

For the services, I give each one a local just before its call. Resolving all four in one block would look tidier, but it would construct the import and session services before the event exists, and a failure to resolve one of them would then surface before any row is written. Keeping each lookup at its own step leaves the sequence alone. This holds for the import as well: today the receiver is resolved before the initializer awaits the file read, and with a separate local the service still comes first and the file second.

Two examples show what moves and what does not. Suppose someone changes the code in the EventDto to "SPRING". Under the present lines the event is created as "SPRING" while the room and the import still say "EXAMPLE", which the services probably reject or store as a dangling reference. With the constant, the same single change sends "SPRING" to all three. With nothing altered, the start of 4 May 2026 at midnight UTC gives 1777852800 Unix seconds and start.AddDays(1) gives 1777939200; naming that second moment before converting it yields the same two numbers.

The listing needs a little care. The heading with the room title is printed before the sessions are fetched, so if the query throws, the heading is already on the console. I keep the fetch below that line for this reason. Guid.Parse still receives room.Id with the same null-forgiving operator and still runs after the session service is resolved, and the ordering by StartDateTime stays in the loop header, so ties and the empty case behave as before. The CSV path also keeps its raw form: the folder goes through Path.GetFullPath and the file argument does not, and adding that here would be a change nobody asked for.

Nothing outside these statements has to follow, because every new name is a local. A check worth having would run the program on an empty folder with a small CSV whose rows are out of start order, and pin the import summary, the room heading and the sorted session lines, comparing the text before and after. It should also confirm that the stored event, room and sessions all carry the code "EXAMPLE", since that agreement is what the single definition is there to protect.

@@ -18,6 +18,10 @@
 }
 
 var folder = Path.GetFullPath(args[0]);
+var sessionsFile = args[1];
+// The event is created under this code, and the room and the imported sessions refer to it.
+const string eventCode = "EXAMPLE";
+
 // Settings come from memory: the database lives in the given folder and stored files in its
 // storage subfolder.
 var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -39,18 +43,35 @@
 
 // A fixed one-day event in UTC, with its start and end stored as Unix seconds.
 var start = new DateTimeOffset(2026, 5, 4, 0, 0, 0, TimeSpan.Zero);
-await services.GetRequiredService<IEventService>().CreateAsync(new EventDto
+var end = start.AddDays(1);
+var eventService = services.GetRequiredService<IEventService>();
+await eventService.CreateAsync(new EventDto
 {
-    EventCode = "EXAMPLE", Title = "Example conference", TimeZone = "UTC",
-    StartDateTimeUnixUTC = start.ToUnixTimeSeconds(), EndDateTimeUnixUTC = start.AddDays(1).ToUnixTimeSeconds()
+    EventCode = eventCode,
+    Title = "Example conference",
+    TimeZone = "UTC",
+    StartDateTimeUnixUTC = start.ToUnixTimeSeconds(),
+    EndDateTimeUnixUTC = end.ToUnixTimeSeconds()
 });
-var room = await services.GetRequiredService<IRoomService>().CreateAsync(new RoomDto { Title = "Hall A", EventCode = "EXAMPLE", IsActive = true });
+
+// The room belongs to that event; its sessions are listed at the end.
+var roomService = services.GetRequiredService<IRoomService>();
+var room = await roomService.CreateAsync(new RoomDto
+{
+    Title = "Hall A",
+    EventCode = eventCode,
+    IsActive = true
+});
 
 // The CSV rows are imported as sessions of the EXAMPLE event; the result counts imported and
 // failed rows and lists per-row errors.
-var result = await services.GetRequiredService<IImportService>().ImportFileAsync(new ImportRequestDto
+var importService = services.GetRequiredService<IImportService>();
+var result = await importService.ImportFileAsync(new ImportRequestDto
 {
-    EntityType = "Session", Format = "CSV", EventCode = "EXAMPLE", FileContent = await File.ReadAllBytesAsync(args[1])
+    EntityType = "Session",
+    Format = "CSV",
+    EventCode = eventCode,
+    FileContent = await File.ReadAllBytesAsync(sessionsFile)
 });
 Console.WriteLine($"Imported {result.Imported} of {result.TotalRows} rows, {result.Failed} failed.");
 foreach (var error in result.Errors)
@@ -58,6 +79,8 @@
 
 Console.WriteLine($"Sessions in {room.Title}:");
 // The room's Id string is parsed to a Guid, and the sessions print in start order.
-foreach (var session in (await services.GetRequiredService<ISessionService>().GetByRoomAsync(Guid.Parse(room.Id!))).OrderBy(s => s.StartDateTime))
+var sessionService = services.GetRequiredService<ISessionService>();
+var roomSessions = await sessionService.GetByRoomAsync(Guid.Parse(room.Id!));
+foreach (var session in roomSessions.OrderBy(s => s.StartDateTime))
     Console.WriteLine($"  {session.Title}  {session.StartDateTime:yyyy-MM-dd HH:mm} - {session.EndDateTime:HH:mm}");
 return 0;
